Scripts and stylesheet links in a dialog section are sometimes misread when they are extracted. An inline script that merely writes out a script tag is recorded by that tag's src and loses its code. A data-src passes for src, an apostrophe cuts a double-quoted address short, and a link with a space before its quoted href vanishes unrecorded. An empty script element aborts everything.

Entries should reflect the element's own attributes and body. Empty src and bxrunfirst values should count as missing, the first duplicate should win, and elements with neither src nor body should be dropped quietly.

The extraction step finds each script element with rxScriptAny and then asks two questions of the matched text: does it have a src, and if not, what is its body. The trouble is that rxScriptExternal and rxScriptRunFirst are both run over match.Value, which is the complete element including the code between the tags. Neither pattern is anchored, so anything in the body that looks like a script tag or a bxrunfirst attribute is accepted as if it belonged to the element itself.

Take `<script type="text/javascript">document.write('<script src="stat.js"><\/script>');</script>`. The escaped inner closing tag does not end the element, so rxScriptAny rightly takes all of it. rxScriptExternal fails on the outer start tag, moves on, and succeeds on the inner one. The result is an entry with src equal to stat.js, and the document.write call is gone, because the whole element is afterwards removed from the markup. What should come out is a text entry holding exactly that call.

The second weakness is how quotes are handled. The src, bxrunfirst and href patterns all accept either quote character as the end of a value, whichever one opened it. For `<link type="text/css" href="o'neil.css" />` the present href pattern yields just the letter o. For `<script src="" type="text/javascript"></script>` the src pattern insists on at least one character, so it steps over the closing quote and captures a quote followed by ` type=` as the address.

The third is that attribute names are matched as plain substrings. The src pattern is satisfied by data-src, and the href pattern by data-href. The href pattern also refuses whitespace between the equals sign and the quote. Since every matched link is removed whether or not its href was read, `href= "o.css"` means the stylesheet silently disappears from the output.

All of these come from one cause: each attribute has its own loose pattern applied to too much text. I could patch the patterns one at a time, with an anchor here and a back-reference there, but a text search for src would still be fooled by a value of another attribute that happens to contain it. I prefer a single attribute pattern that walks the tag as name and quoted value pairs, with a small ReadAttribute method that compares whole names. Once a quoted value is consumed, its contents cannot be mistaken for a name. Three special patterns then collapse into one.

For that to work I need the start tag on its own. rxScriptAny already delimits the element, so it can expose the tag and the body as named groups. Cutting the tag at the first `>` would be a step backwards, though: today a src such as `a>b.js` is read in full, because its lazy capture runs across the bracket. So the tag part has to treat a quoted value after an equals sign as one unit. I put that repetition in an atomic group, so that an element with many attributes and no closing tag cannot send the matcher through every combination of readings.

With the body available as its own group, the inline pattern should run on it rather than repeat its own idea of where the tag ends. At present `<script title="a>b">run()</script>` gives the text `b">run()`, since that pattern stops the tag at the first bracket. Anchored to both ends of the body, it gives `run()`. The optional CDATA and comment wrappers and the trimming stay the same, so ordinary inline scripts come out as before.

Reading attributes strictly has a consequence for empty elements. Something like `<script data-src="x.js"></script>` is recorded as a src entry today, but once data-src stops counting it has no src and no body, and the final else branch would throw NotSupportedException. That branch already fires for a plain `<script></script>`, which seems far too harsh: an element with nothing to load or run stops serialization altogether. The inline pattern accepts any body of at least one character, so an empty body is the only thing that branch can be catching. I drop the exception, add no entry, and let the normal removal take the element out. A body of nothing but whitespace still produces a text entry, as now.

An empty src deserves a decision. I treat it as absent, so a body, if there is one, is recorded as text, and an element with neither is dropped. An empty bxrunfirst is likewise left off the entry. When an attribute appears twice, the first one wins, which is what HTML prescribes; the greedy prefix in the present src pattern picks the last. A start tag with an unclosed quote is malformed, and its value now runs to the next matching quote, much as a browser would read it.

Some behaviour must not move. The src value is still HTML-decoded, while bxrunfirst and href are still stored as written, so ReadAttribute returns the raw text and the caller decodes. An element with both a src and a body is still recorded by src alone. Unquoted values are not recognised today and remain so. A link without a readable href is still removed without being recorded. A couple of comments promise that every script is recorded, and those need to say what is now true.

On the calling side, the JSON renderer constructs this converter with both extraction options turned on and then reads ExtractedScripts and ExtractedExternalStylesheets. Both lists keep their types and entry keys, so nothing there has to change. If a section contains only empty scripts, the script list is never created, which is the same state as finding no scripts at all, so the renderer probably copes with it already.

Tests should pin the document.write example to a single text entry, and check that a bxrunfirst string inside a body adds no key. They should cover data-src beside a real src, an apostrophe inside a double-quoted address, a space before the quoted href, a bracket inside a quoted value, and an ampersand entity decoded in src but kept in href. A section mixing an empty script with a real one should serialize without an exception, give one entry, and leave neither element in innerHTML.

@@ -1,7 +1,7 @@
 /*
  * Renders a BXDialogSection to an HTML string through the renderer's writer and returns it as a
  * JSON object with a single innerHTML property. When that option is on, it first pulls every
- * script element out of the markup and records each one as a src or text entry. When the
+ * script element out of the markup and records each one that has a src or a body. When the
  * stylesheet option is on, it then pulls out self-closing text/css link elements and records their
  * href values. Recorded items are only ever appended to this converter's own lists. They therefore
  * accumulate across all sections serialized by one instance and are read back through
@@ -30,26 +30,26 @@
 		
 		/// <summary>
 		/// Matches one whole script element, from start tag to closing tag, lazily and across line
-		/// breaks, so adjacent scripts are matched separately.
-		/// </summary>
-		private readonly Regex	rxScriptAny = new Regex(@"<\s*script[^>]*>.*?<\s*/script\s*>", RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.IgnoreCase);
-		private readonly Regex	rxScriptExternal = new Regex(@"<\s*script[^>]*src\s*=\s*[\""\']{1}(?<url>.+?)[\""\']{1}[^>]*>", RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.IgnoreCase);
+		/// breaks, so adjacent scripts are matched separately. The start tag and the body are
+		/// captured apart, and a &gt; inside a quoted attribute value does not end the tag.
+		/// </summary>
+		private readonly Regex	rxScriptAny = new Regex(@"(?<tag><\s*script(?>(?:=\s*""[^""]*""|=\s*'[^']*'|[^>])*)>)(?<body>.*?)<\s*/script\s*>", RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.IgnoreCase);
 		/// <summary>
 		/// Captures a script body, dropping optional CDATA or HTML-comment wrappers and surrounding
 		/// whitespace. The body must hold at least one character, so an empty script element does
 		/// not match.
 		/// </summary>
-		private readonly Regex	rxScriptInternal = new Regex(@"<\s*script[^>]*>\s*(//<!\[CDATA\[)?(<!--)?\s*(?<text>.+?)\s*(//\]\]>)?(//\s*-->)?\s*<\s*/script\s*>", RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.IgnoreCase);
-		private readonly Regex	rxScriptRunFirst = new Regex(@"bxrunfirst\s*=\s*[\""\']{1}(?<v>.+?)[\""\']{1}", RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.IgnoreCase);
+		private readonly Regex	rxScriptInternal = new Regex(@"\A\s*(//<!\[CDATA\[)?(<!--)?\s*(?<text>.+?)\s*(//\]\]>)?(//\s*-->)?\s*\z", RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
 		/// <summary>
 		/// Matches only link tags that declare type text/css and end with a self-closing /&gt;.
 		/// </summary>
 		private readonly Regex rxLinkTypeSlylesheet = new Regex(@"<\s*link[^>]*type\s*=\s*[\'\""]{1}text/css[\'\""]{1}[^>]*/>", RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.IgnoreCase);
 		/// <summary>
-		/// Allows spaces before the equals sign but not between it and the quote.
-		/// </summary>
-		private readonly Regex rxLinkUrl = new Regex(@"href\s*=[\'\""]{1}(?<url>[^\'\""]+)[\'\""]{1}", RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.IgnoreCase);
+		/// Matches one attribute with a quoted value inside a start tag. Spaces are allowed on both
+		/// sides of the equals sign, and the value ends at the same kind of quote that opened it.
+		/// </summary>
+		private readonly Regex rxAttribute = new Regex(@"(?<name>[^\s=<>/""']+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)')", RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
 		public BXDialogSectionJavaScriptConverter(BXDialogRendererJson renderer)
 		{
@@ -88,6 +88,22 @@
 
 				return _extractedExternalStylesheets.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Returns the value, as written, of the first attribute in the start tag whose whole name
+		/// equals the given one, ignoring case. Returns null when there is no such attribute with
+		/// a quoted value.
+		/// </summary>
+		private string ReadAttribute(string tag, string name)
+		{
+			for (Match match = this.rxAttribute.Match(tag); match.Success; match = match.NextMatch())
+			{
+				if (string.Equals(match.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase))
+					return match.Groups["value"].Value;
+			}
+
+			return null;
 		}
 
 		public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
@@ -135,38 +151,39 @@
 			if (_extractNestedScripts)
 			{
 				Match	match = this.rxScriptAny.Match(html);
-				Match		regExScriptExtrernal;
 				Match		regExScriptInternal;
 
 				if(match.Success)
 				{
 					do
 					{
+						// Attributes are read from the start tag alone, so markup quoted in a
+						// script body is never taken for an attribute of the element.
+						string tag = match.Groups["tag"].Value;
+
 						// The src form is tested first, so a script with both a src attribute and
-						// a body is recorded by its src only.
-						regExScriptExtrernal = this.rxScriptExternal.Match(match.Value);
-						if (regExScriptExtrernal.Success)
+						// a body is recorded by its src only. An empty src counts as missing.
+						string src = this.ReadAttribute(tag, "src");
+						if (!string.IsNullOrEmpty(src))
 						{
-							Group g = regExScriptExtrernal.Groups["url"];
-							if (!g.Success || string.IsNullOrEmpty(g.Value))
-								throw new InvalidOperationException("Could not get script src attirute!");
+							// The src value is HTML-decoded, so &amp; in the markup becomes &.
+							src = HttpUtility.HtmlDecode(src);
 							
 							if (_extractedScripts == null)
 								_extractedScripts = new List<IDictionary<string, string>>();
 
 							IDictionary<string, string> d = new Dictionary<string, string>();
-							// The src value is HTML-decoded, so &amp; in the markup becomes &.
-							d.Add(new KeyValuePair<string, string>("src", HttpUtility.HtmlDecode(g.Value)));
-
-							// A bxrunfirst attribute, when present, is copied as written into the
-							// same entry.
-							Match m = this.rxScriptRunFirst.Match(match.Value);
-							if (m.Success)
-								d.Add(new KeyValuePair<string, string>("bxrunfirst", m.Groups["v"].Value));
+							d.Add(new KeyValuePair<string, string>("src", src));
+
+							// A bxrunfirst attribute, when present and not empty, is copied as
+							// written into the same entry.
+							string runFirst = this.ReadAttribute(tag, "bxrunfirst");
+							if (!string.IsNullOrEmpty(runFirst))
+								d.Add(new KeyValuePair<string, string>("bxrunfirst", runFirst));
 
 							_extractedScripts.Add(d);
 						}
-						else if((regExScriptInternal = this.rxScriptInternal.Match(match.Value)).Success)
+						else if((regExScriptInternal = this.rxScriptInternal.Match(match.Groups["body"].Value)).Success)
 						{
 							Group g = regExScriptInternal.Groups["text"];
 							if (!g.Success || string.IsNullOrEmpty(g.Value))
@@ -178,22 +195,18 @@
 							IDictionary<string, string> d = new Dictionary<string, string>();
 							d.Add(new KeyValuePair<string, string>("text", g.Value));
 
-							Match m = this.rxScriptRunFirst.Match(match.Value);
-							if (m.Success)
-								d.Add(new KeyValuePair<string, string>("bxrunfirst", m.Groups["v"].Value));
+							string runFirst = this.ReadAttribute(tag, "bxrunfirst");
+							if (!string.IsNullOrEmpty(runFirst))
+								d.Add(new KeyValuePair<string, string>("bxrunfirst", runFirst));
 
 							_extractedScripts.Add(d);
 						}
-						else
-						{
-							// A script that fits neither form, such as an empty script element,
-							// stops serialization here.
-							throw new NotSupportedException(string.Format("Unknown script: {0}", match.Value));
-						}
+						// An element with neither a src nor a body has nothing to load or run, so
+						// it gets no entry and is only removed from the markup below.
 					}while((match = match.NextMatch()).Success);
 					
 					// All script elements are removed in one pass, using the same pattern that
-					// found them, after every one has been recorded.
+					// found them, after every one has been read.
 					html = this.rxScriptAny.Replace(html, string.Empty);
 				}
 			}
@@ -205,19 +218,16 @@
 				{
 					do
 					{
-						Match r;
-					    if ((r = this.rxLinkUrl.Match(match.Value)).Success)
+						string href = this.ReadAttribute(match.Value, "href");
+					    if (!string.IsNullOrEmpty(href))
 					    {
-							Group g = r.Groups["url"];
-							if (!g.Success || string.IsNullOrEmpty(g.Value))
-								throw new InvalidOperationException("Could not stylesheet link href attribute!");
+							// Hrefs are stored as written, without the HTML decoding applied to
+							// script src values.
 					    	
 							if (_extractedExternalStylesheets == null)
 								_extractedExternalStylesheets = new List<string>();
 					    	
-							// Hrefs are stored as written, without the HTML decoding applied to
-							// script src values.
-							_extractedExternalStylesheets.Add(g.Value);
+							_extractedExternalStylesheets.Add(href);
 					    }
 					}while((match = match.NextMatch()).Success);
 
